A heartbeat reply whose response_data is not a plain JSON object is lost as a whole today: mapping fails, the caller never gets the request_key, and the response code and message go with it. We want the outer part of the reply to survive whatever shape response_data has. When response_data is a string holding the JSON of the detail object, it should be read like the object itself. When it cannot be read, the key must still be handed back, and the unreadable text should be available to code and appear in the log entry. Ordinary replies keep their results.

SetBody maps the whole reply in one go: after request_data is removed, the remaining JSON is deserialized into PELRIRIOHealthResponseData, request_key is copied from the result, and only then is objectId assigned. The comment above that assignment says as much: every step has to succeed, and on any exception the caller's value stays as it was. So the identity of the reply depends on the least predictable part of it, the nested response_data.

That nested part is declared as ResponseData, a class, while its siblings in the envelope are strings. Newtonsoft fills a class from a JSON object, but a non-empty JSON string in that position cannot be converted and raises an exception. The exception leaves resData unassigned, so response_code and response_message vanish too, although nothing is wrong with them. A failure in the detail is therefore indistinguishable from a reply that never parsed at all.

Take a reply with response_code "00", request_key "K1" and response_data given as the string {"status":"1"}, that is, the detail object serialized into text. Under the present code the mapping throws, objectId keeps whatever the caller passed in, and resData stays null on a new instance. What I want is objectId equal to "K1", response_code "00" and response_data.status "1". Nothing in that reply is ambiguous, so there is no good reason to discard it.

The second case is text that is not JSON at all, say response_data set to "busy". Today it fails in exactly the same way as the first. Afterwards objectId becomes "K1", the envelope is filled, response_data is null, and "busy" is kept in a separate property, UnreadResponseData. The separate property matters because a null response_data alone could equally mean that the reply carried none, and a consumer has to be able to tell those situations apart.

The way to get there is to split the mapping in two. I take the response_data token out of the JObject before deserializing, map the envelope, assign msgId and objectId, and only then read the detail. I considered reading request_key straight from the JObject ahead of everything else, but that would bring a second conversion rule for the same field and would still lose the response code and message. Keeping resData.request_key as the source means an ordinary key is converted exactly as it is now.

For the detail itself one path serves both shapes. ToString on a string token returns its text without the surrounding quotes, and on an object token it returns the object's JSON. Deserializing that text into ResponseData therefore handles the embedded form and the plain form without branching on the token type. An alternative is to turn response_data into a string property and let consumers parse it, but that changes the type of a public member that other code may already read, so I rule it out. Copying unreadable text into errorMsg is also tempting, yet it would present our parsing failure as something the server reported.

The quiet cases need care. A missing response_data gives a null token and a JSON null gives a token of type Null; both should yield a null detail with nothing recorded as unreadable. An empty string already maps to null under the present code, and deserializing empty text also returns null, so that result holds. Numbers and arrays do not fit ResponseData; they land in the same place as "busy", with their text kept.

The reading helper needs its own catch. If it let the exception escape, the outer handler would still run after objectId had been set, but the offending text would not be recorded. Catching there, logging an error and returning null keeps a bad detail from looking like a bad reply. Failures in the envelope are still the outer handler's business: if one of its string fields arrives as an object, mapping still throws and the caller's objectId is left untouched. I am not trying to rescue every field, only to stop the nested object from deciding the fate of the rest.

One consequence is visible to callers: they can now receive a key and a filled resData whose response_data is null, where before they got neither. The parser creates this pack with a parameterless new, which is unaffected. Code that reads resData.response_data.status without checking probably still has to be looked at, although a reply that omits the detail already produces the same null there. ToXml gains one extra entry with the unreadable text, and only when there is some, so log entries for ordinary replies gain nothing. The comments describing the all-or-nothing rule have to change with the behaviour.

Tests should pin the boundary between the two steps. An object detail and the same object embedded as a string should give equal status, errorCode and errorMsg values. The "busy" reply should return "K1", a null detail and "busy" as the unread text, with that text in the ToXml output. A missing, null or empty detail should leave the unread text null. Finally, an envelope that cannot be mapped should leave a caller-supplied objectId exactly as it was passed.

@@ -1,9 +1,10 @@
 /*
  * Parses the JSON reply to a heartbeat upload into typed response data and hands its request_key
  * back to the caller as the object id. SetBody(byte[], ref string) decodes the bytes as UTF-8 and
- * runs the text through BJNetComm.decString. It then strips request_data and maps the rest onto
- * PELRIRIOHealthResponseData. The decoded text and message id stay in private properties, which
- * ToXml later formats into a readable log entry after SetBody has run.
+ * runs the text through BJNetComm.decString. It then strips request_data, maps the outer fields
+ * onto PELRIRIOHealthResponseData and reads response_data as a separate step, so a reply whose
+ * response_data is unusable still yields its request_key. The decoded text and message id stay in
+ * private properties, which ToXml later formats into a readable log entry after SetBody has run.
  */
 using System;
 using tordenia.os.Communicator.Packages;
@@ -20,6 +21,10 @@
 
         public string MsgId { get; set; }
 
+        // Text of a response_data that could not be read as ResponseData; null when it was read,
+        // was empty or was not sent.
+        public string UnreadResponseData { get; private set; }
+
 
         public class PELRIRIOHealthResponseData
         {
@@ -29,6 +34,8 @@
             public string response_time { get; set; }
             public string request_key { get; set; }
             public string request_data { get; set; }
+            // Filled in after the outer fields; null when the reply carries no detail or when the
+            // detail cannot be read (see UnreadResponseData).
             public ResponseData response_data { get; set; }
         }
 
@@ -60,16 +67,49 @@
                 // Dropping request_data means resData.request_data is always null here, whatever
                 // that field held in the reply.
                 jo.Remove("request_data");
+                // response_data is taken out before mapping, so that its shape cannot make the
+                // outer fields fail.
+                Newtonsoft.Json.Linq.JToken detail = jo["response_data"];
+                jo.Remove("response_data");
                 resData = Newtonsoft.Json.JsonConvert.DeserializeObject<PELRIRIOHealthResponseData>(jo.ToString());
                 msgId = resData.request_key;
 
-                // objectId is set only when every step above succeeds; on any exception the
-                // caller's value is left as it was and the error is only logged.
+                // objectId is set as soon as the outer fields are mapped; when a step up to here
+                // throws, the caller's value is left as it was and the error is only logged.
                 objectId = msgId;
+
+                resData.response_data = ReadResponseData(detail);
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("接收上传心跳应答报文时出错:......[{0}]", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads response_data, which may be an object or a string holding the JSON of one.
+        /// Anything else is logged and kept in UnreadResponseData instead of being thrown.
+        /// </summary>
+        private ResponseData ReadResponseData(Newtonsoft.Json.Linq.JToken detail)
+        {
+            UnreadResponseData = null;
+            if (detail == null || detail.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+
+            // ToString gives a string token's text without quotes and an object token's JSON, so
+            // both forms go through the same mapping.
+            string text = detail.ToString();
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseData>(text);
+            }
+            catch (Exception ex)
+            {
+                UnreadResponseData = text;
+                Logger.GetRoot().Error(string.Format("解析上传心跳应答业务数据时出错:......[{0}]", ex.Message));
+                return null;
             }
         }
 
@@ -84,6 +124,10 @@
             s += string.Format("{0}: \r\n", GetPackageName());
             s += string.Format("{0} = {1}\r\n", "应答消息Id:", msgId);
             s += string.Format("{0} = {1}\r\n", "应答内容:", RevStr);
+            if (UnreadResponseData != null)
+            {
+                s += string.Format("{0} = {1}\r\n", "未能解析的业务数据:", UnreadResponseData);
+            }
             s += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
             return s;
         }
